`Get_PLengthCoeff_ML` can build one pipe-length coefficient from the tables of two different outdoor models. Each of its four rows falls back to `OutDR_Model` 0 on its own, so the result may blend a specific model with the general one, or fail although the general table covers the point.

All four rows should come from one model: the requested one if it covers the point, otherwise model 0 throughout. Where neither covers it alone, the method should return false with `PCoeff` 1, even if mixed rows gave a value before. Points the requested model covers must keep their result.

`Get_PLengthCoeff_ML` needs four rows that surround the requested height and length: a shorter and a longer pipe at the height below, and the same pair at the height above. It combines each pair along the length, then combines the two results along the height. That only makes sense if the four rows are samples of one surface.

The present code does not guarantee this. Every step runs its query with `ps_OutDR_Model`, and when `rowCount` is 0 it repeats the query with model 0. The decision is taken separately in each step, and nothing remembers which model the previous step used. A lower corner can belong to the requested model while its partner comes from the general table.

Take a requested model with heights 0 and 10 and lengths 50 and 100, and a general table that also has length 150. At length 100 the requested model holds 0.94 for height 0 and 0.92 for height 10. The general table holds 0.90 and 0.88 at length 100, and 0.84 and 0.80 at length 150. The input is height 5, length 120.

Today step 1 finds 0.94 at (0,100) in the requested model, and step 2 finds nothing longer there, so it takes 0.84 at (0,150) from model 0. Steps 3 and 4 do the same with 0.92 and 0.80. Taking `LineApproximation` as a straight line between two points, the two lengthwise values are 0.90 and 0.872, and the result is 0.886. No table describes that number. With all four rows from model 0 the lengthwise values are 0.876 and 0.848, and the coefficient is 0.862.

The second symptom is a look-up that fails without need. Steps 2 and 4 ask for an exact `PHeight`, namely the one found in the step before. Suppose the requested model has heights 0 and 15 with lengths up to 100, while model 0 has heights 0, 10 and 20 with lengths up to 150, and the input is height 16, length 120. Step 1 settles on height 15. Step 2 finds no longer pipe in the requested model and then asks model 0 for height 15, which it does not have. The method returns false with `PCoeff` 1, although model 0 surrounds the point. Under the new rule the rows are (10,100), (10,150), (20,100) and (20,150). With coefficients 0.88, 0.80, 0.84 and 0.74 they give 0.848 and 0.80 along the length, and 0.8192 at height 16.

The cure is to make the fallback a decision about the whole set. I let the four steps work for exactly one outdoor model and report failure as soon as a row is missing. `Get_PLengthCoeff_ML` keeps its signature and becomes the place where the choice is made: it asks for the requested model first, and if that does not surround the point, it asks for model 0 and starts again from step 1. The heights used in steps 2 and 4 then always come from the same table as the row being sought.

A smaller alternative is to remember after step 1 which model answered and use it for the remaining steps. That stops the mixing, but in the first example step 1 succeeds with the requested model and step 2 then fails, so the method would return false where model 0 has a full answer. Probing for coverage beforehand would work, but the probe would have to repeat the same four queries. Trying the complete look-up and repeating it for model 0 is simpler, and it needs at most eight queries, the same ceiling as today.

There is one case where callers lose a value. If the requested model stops at length 100 and model 0 only starts at 150, a length of 120 is bridged today by one row from each. Under the new rule neither model surrounds the point, so the method returns false and `PCoeff` is 1, just as it does for any missing row. I accept that deliberately: a bridge between two unrelated tables looks like a valid coefficient and cannot be told apart from one, while false is a result the method already has.

Points that the requested model covers do not change. The four queries for that model keep their filters and sort order, the first attempt succeeds, and the three `LineApproximation` calls receive the same arguments. When the requested model has no rows at all, every step already falls back to model 0 today, so that result stays the same too.

Exceptions need some care, because a failed look-up and an exception must not be confused. If the per-model look-up caught its own exceptions and returned false, an error on the first attempt would trigger a second round of queries and perhaps a second message. I therefore leave the `catch` in `Get_PLengthCoeff_ML`, around both attempts. An exception still ends the call at once, reports one message with the same prefix, and gives false with `PCoeff` 1.

The early exits have a related flaw. Today `return false` leaves the method before it gets to `releaseDataTable`, so the last table is not released when a row is missing. That matters more once a failed first attempt is a normal step on the way to the second. I release the table in a `finally`, which covers success, a missing row and an exception alike. The null check there is for an exception that arrives before any table has been assigned.

Each step also copies the same three columns from row 0 into the arrays, followed by the same `return false` branch. With the fallback queries gone, nothing differs between the steps apart from the SQL and the index. I move it into one small reader that runs the query, treats a count that is not above 0 as a missing row, and otherwise fills the given index. The SQL stays in the steps, where the comments explain what each query selects.

The comments have to follow. The introduction at the top of the file says look-ups repeat a query with `OutDR_Model` set to 0, which will no longer describe this method. The summary should state the rule about one model, since it decides when a caller gets false. The remark at `PCoeff = 1` should speak of the one model being tried.

A test should pin down five inputs: a point inside the requested model's table, unchanged; the 120 length example, expecting 0.862 rather than 0.886; the height 16 example, expecting true and 0.8192; the case where neither model is enough alone, expecting false and 1; and a requested model without any rows, which must equal asking for model 0 directly. The first four want small hand-made tables with different coefficients per model, because equal values would hide the mixing.

@@ -5,8 +5,10 @@
  * reads the first row or copies the whole table, then calls releaseDataTable. Errors go to
  * SubMessageOut under the method's name, and the method returns a default or sentinel value
  * instead of throwing. The numeric look-ups fetch the nearest table rows below and above the
- * inputs and pass them to LineApproximation. Several look-ups repeat a query with CombinationNo or
- * OutDR_Model set to 0 when the specific rows are missing.
+ * inputs and pass them to LineApproximation. Some look-ups repeat a query with CombinationNo set
+ * to 0 when the specific rows are missing. The pipe-length coefficient falls back to OutDR_Model 0
+ * as a whole, so its four rows always belong to one outdoor model. Its private helpers leave the
+ * error handling to Get_PLengthCoeff_ML.
  */
 using System;
 using System.Data;
@@ -283,20 +285,49 @@
 
 		/// <summary>
 		/// Finds the pipe-length coefficient at height pd_Height and length pd_Length from four
-		/// table rows and combines them with LineApproximation. It returns false, leaving PCoeff at
-		/// 1, when any row is missing or an exception occurs.
+		/// table rows that all belong to one outdoor model. The rows of ps_OutDR_Model are used
+		/// when they surround the point, otherwise the rows of OutDR_Model 0. It returns false with
+		/// PCoeff at 1 when neither model surrounds the point on its own or an exception occurs.
 		/// </summary>
 		public bool Get_PLengthCoeff_ML(string ps_Series, string ps_OutDR_Model, string ps_INDR_ModelCD, string ps_HC_Kind, double pd_Height, double pd_Length, out double PCoeff)
 		{
-			bool bResult = true;
+			bool bResult = false;
+
+			try
+			{
+				bResult = calcPLengthCoeffOfModel_ML(ps_Series, ps_OutDR_Model, ps_INDR_ModelCD, ps_HC_Kind, pd_Height, pd_Length, out PCoeff);
+				if (!bResult)
+				{
+					// Fallback: the whole look-up starts again with OutDR_Model 0. Replacing only
+					// the missing row would mix the coefficients of two different models.
+					bResult = calcPLengthCoeffOfModel_ML(ps_Series, "0", ps_INDR_ModelCD, ps_HC_Kind, pd_Height, pd_Length, out PCoeff);
+				}
+			}
+			catch(Exception ex)
+			{
+				// An exception ends the look-up at once, without trying OutDR_Model 0.
+				SubMessageOut(1, "Get_PLengthCoeff_ML: " + ex.Message.ToString());
+				bResult = false;
+				PCoeff = 1;
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Calculates the pipe-length coefficient from the rows of exactly one outdoor model. It
+		/// returns false, leaving PCoeff at 1, when that model has no row on one of the four sides
+		/// of the point. Exceptions go to the caller, Get_PLengthCoeff_ML.
+		/// </summary>
+		private bool calcPLengthCoeffOfModel_ML(string ps_Series, string ps_OutDR_Model, string ps_INDR_ModelCD, string ps_HC_Kind, double pd_Height, double pd_Length, out double PCoeff)
+		{
 			DataTable dt = null ;
 			string queryString = "" ;
 			double[] pdblPCoeffKind = new double[4];
 			double[] pdblPHeightKind = new double[4];
 			double[] pdblPLengthKind = new double[4];
 
-			// Set before the try, so every failure path, whether an early return or an exception,
-			// leaves the caller with 1.
+			// Set before the try, so every early return for a row this model does not have leaves
+			// the caller with 1.
 			PCoeff = 1;
 
 			try
@@ -306,23 +337,7 @@
 				// and lengths 50/100, inputs 5 and 70 give (0,50).
 				queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight <= {0} And PLength <= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PHeight desc, PLength desc";
 				queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pd_Height), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), ps_OutDR_Model, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-				int rowCount = executeSelectQuery(queryString, ref dt);
-				if (rowCount == 0)
-				{
-					// Fallback: the same query with OutDR_Model 0 when the specific model has no
-					// row.
-					queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight <= {0} And PLength <= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PHeight desc, PLength desc";
-					queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pd_Height), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), 0 ,ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-					rowCount = executeSelectQuery(queryString, ref dt);
-				}
-
-				if (rowCount > 0)
-				{
-					pdblPHeightKind[0] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PHeight"].ToString());
-					pdblPLengthKind[0] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PLength"].ToString());
-					pdblPCoeffKind[0] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PCoeff"].ToString());
-				}
-				else
+				if (!readPLengthCoeffRow_ML(queryString, ref dt, 0, pdblPHeightKind, pdblPLengthKind, pdblPCoeffKind))
 				{
 					return false;
 				}
@@ -331,21 +346,7 @@
 				// above pd_Length. In the example this gives (0,100).
 				queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight = {0} And PLength >= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PLength";
 				queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pdblPHeightKind[0]), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), ps_OutDR_Model, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-				rowCount = executeSelectQuery(queryString, ref dt);
-				if (rowCount == 0)
-				{
-					queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight = {0} And PLength >= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PLength";
-					queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pdblPHeightKind[0]), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), 0, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-					rowCount = executeSelectQuery(queryString, ref dt);
-				}
-
-				if (rowCount > 0)
-				{
-					pdblPHeightKind[1] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PHeight"].ToString());
-					pdblPLengthKind[1] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PLength"].ToString());
-					pdblPCoeffKind[1] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PCoeff"].ToString());
-				}
-				else
+				if (!readPLengthCoeffRow_ML(queryString, ref dt, 1, pdblPHeightKind, pdblPLengthKind, pdblPCoeffKind))
 				{
 					return false;
 				}
@@ -356,21 +357,7 @@
 				// at or below pd_Length. In the example this gives (10,50).
 				queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight >= {0} And PLength <= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PHeight, PLength desc";
 				queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pd_Height), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), ps_OutDR_Model, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-				rowCount = executeSelectQuery(queryString, ref dt);
-				if (rowCount == 0)
-				{
-					queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight >= {0} And PLength <= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PHeight, PLength desc";
-					queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pd_Height), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), 0 , ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-					rowCount = executeSelectQuery(queryString, ref dt);
-				}
-
-				if (rowCount > 0)
-				{
-					pdblPHeightKind[2] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PHeight"].ToString());
-					pdblPLengthKind[2] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PLength"].ToString());
-					pdblPCoeffKind[2] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PCoeff"].ToString());
-				}
-				else
+				if (!readPLengthCoeffRow_ML(queryString, ref dt, 2, pdblPHeightKind, pdblPLengthKind, pdblPCoeffKind))
 				{
 					return false;
 				}
@@ -379,43 +366,46 @@
 				// pd_Length. In the example this gives (10,100).
 				queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight = {0} And PLength >= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PLength";
 				queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pdblPHeightKind[2]), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), ps_OutDR_Model, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-				rowCount = executeSelectQuery(queryString, ref dt);
-				if (rowCount == 0)
-				{
-					queryString = " SELECT PHeight, PLength, PCoeff FROM M_PLengthCoeff_ML WHERE HC_Kind = {5} And PHeight = {0} And PLength >= {1} And Series = {2} And OutDR_Model = {3} And INDR_ModelCD = {4} Order By PLength";
-					queryString = string.Format(queryString, Utils.ConvertDecimalSeparator(pdblPHeightKind[2]), Utils.ConvertDecimalSeparator(pd_Length), StringAdd(ps_Series), 0, ps_INDR_ModelCD, StringAdd(ps_HC_Kind));
-					rowCount = executeSelectQuery(queryString, ref dt);
-				}
-
-				if (rowCount > 0)
-				{
-					pdblPHeightKind[3] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PHeight"].ToString());
-					pdblPLengthKind[3] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PLength"].ToString());
-					pdblPCoeffKind[3] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PCoeff"].ToString());
-				}
-				else
+				if (!readPLengthCoeffRow_ML(queryString, ref dt, 3, pdblPHeightKind, pdblPLengthKind, pdblPCoeffKind))
 				{
 					return false;
 				}
 
-				releaseDataTable(ref dt);
-
-				if (bResult)
-				{
-					// lA combines rows 0 and 1 along length at the lower height, and lB combines
-					// rows 2 and 3 at the upper height. PCoeff then combines the two against
-					// pd_Height between heights 0 and 2.
-					double lA = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPLengthKind[0], pdblPLengthKind[1], pdblPCoeffKind[0], pdblPCoeffKind[1], pd_Length);
-					double lB = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPLengthKind[2], pdblPLengthKind[3], pdblPCoeffKind[2], pdblPCoeffKind[3], pd_Length);
-					PCoeff = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPHeightKind[0], pdblPHeightKind[2], lA, lB, pd_Height);
-				}
-			}
-			catch(Exception ex)
-			{
-				SubMessageOut(1, "Get_PLengthCoeff_ML: " + ex.Message.ToString());
-				bResult = false;
-			}
-			return bResult;
+				// lA combines rows 0 and 1 along length at the lower height, and lB combines rows 2
+				// and 3 at the upper height. PCoeff then combines the two against pd_Height between
+				// heights 0 and 2.
+				double lA = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPLengthKind[0], pdblPLengthKind[1], pdblPCoeffKind[0], pdblPCoeffKind[1], pd_Length);
+				double lB = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPLengthKind[2], pdblPLengthKind[3], pdblPCoeffKind[2], pdblPCoeffKind[3], pd_Length);
+				PCoeff = ClsSTC_GLB.STC_GLB.LineApproximation(pdblPHeightKind[0], pdblPHeightKind[2], lA, lB, pd_Height);
+				return true;
+			}
+			finally
+			{
+				// Runs for the early returns too. dt is still null when the first query throws
+				// before it assigns a table.
+				if (dt != null)
+				{
+					releaseDataTable(ref dt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one pipe-length coefficient query and stores its first row at index pi_Row of the
+		/// three arrays. It returns false and leaves the arrays alone when the query has no row.
+		/// The caller releases dt.
+		/// </summary>
+		private bool readPLengthCoeffRow_ML(string queryString, ref DataTable dt, int pi_Row, double[] pdblPHeightKind, double[] pdblPLengthKind, double[] pdblPCoeffKind)
+		{
+			if (executeSelectQuery(queryString, ref dt) <= 0)
+			{
+				return false;
+			}
+
+			pdblPHeightKind[pi_Row] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PHeight"].ToString());
+			pdblPLengthKind[pi_Row] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PLength"].ToString());
+			pdblPCoeffKind[pi_Row] = ClsSTC_GLB.STC_GLB.Cnvrt_Double(dt.Rows[0]["PCoeff"].ToString());
+			return true;
 		}
 
 		/// <summary>
